Reading Ethernet settings live from the drive costs two communication exchanges every time: one for the device name and another for the IP mode, address, mask and gateway. The link to the drive is the slow part of this operation, and refresh, upload and download all wait on it. When the drive can answer both at once, fetching the embedded or option Ethernet information should need a single exchange. Callers must receive the same information as today, including when the drive is unreachable or does not give a usable answer to the combined question.

GetEmbeddedEthernetInfoFromDevice and GetOptionEthernetInfoFromDevice each start by calling GetDeviceNameFromDevice, which sends a ReadObjects request for object 6. They then check the protocols manager again and send a second ReadObjects request, for object 769 or 770. Every live fetch on a healthy connection therefore waits for two full exchanges before it returns anything.

The work around those exchanges is tiny: decoding a short ASCII name, joining a few bytes into dotted strings and looking up one label. Waiting for the device very likely dominates the time, so the useful saving is in the number of requests. Tuning the string handling would add noise for no visible gain. The configuration refresh, the upload and the download all fetch the embedded information from the device, so the cost recurs in the operations a user waits for.

The service already has the right shape for asking once. Its argument is an array of object identifiers, and its reply carries an array of ReadObjectResult, which the present code accepts only when it holds exactly one entry for the one identifier sent. I can pass both identifiers in the same array and expect two entries, without a new service or a new identifier.

I am relying on ReadObjects returning its entries in the order they are requested. That is probably so, given the array in and the array out, but it still has to be checked against the service before this is merged. If the order were not kept, the name and the settings would be swapped, and a length test alone could not be trusted to notice.

I do not want the combined request to be the only route. A drive might refuse two objects together, or answer with only one of them, for instance when the option object is not available. Today the name still arrives in such a case, because it is fetched on its own. So the combined reply is used only when it is complete, and otherwise the code falls back to the two separate reads with the results they give now.

Complete means three things: one entry per requested object, both values non-null, and a settings payload of at least 13 bytes. The 13 follows from the layout: byte 0 is the mode, and three groups of four bytes start at positions 1, 5 and 9, so the last byte read is at position 12. The length test applies only to the combined reply. A short payload from the separate read still reaches GetIp and fails there as it does today, so no existing failure is hidden.

The two public methods differ only in the settings object and in the parameter that supplies the mode label, IM00 or IM10. Writing the combined read and its fallback twice would double the most delicate part, so I move the body into one private method that takes the object identifier and the parameter code. I pass the code and not the resolved attribute, because today the parameter is looked up only once a payload has arrived, and an unreachable device should not start triggering that lookup.

The request and the reply check go into a small ReadObjects helper, used for the combined request and for the separate settings read. It returns null when there is no protocols manager, when the manager reports a timeout, or when the reply has the wrong shape. Like the present code, it checks that the first element is a bool but not that it is true. Tightening that would change which replies are accepted, and that is a separate question from speed.

Take a reachable drive whose object 6 holds the bytes for DRV1 and whose object 769 holds 0, 192, 168, 0, 10, 255, 255, 255, 0, 192, 168, 0, 1. Under the present lines the code sends a request with 6 and then a request with 769. It returns the name DRV1, mode 0, address 192.168.0.10, mask 255.255.255.0 and gateway 192.168.0.1. Under the new lines it sends one request holding 6 and 769, and the same bytes pass through the same decoding, GetIp and GetIPMode calls to give the same fields.

Now suppose the same drive answers the combined request with a single entry. The helper sees one entry for two identifiers and returns null, so the name is read through GetDeviceNameFromDevice and the settings through a request for 769 alone. The returned information is again the same, but it takes three requests where there are two today. I accept that extra request on drives that cannot answer the pair, because the alternative is losing data that callers currently get.

An unreachable device does not get slower. If the manager is missing or already in timeout, no request is sent at all, the name is an empty string and the other fields keep their initial values, as now. If the combined request itself puts the manager into timeout, both fallback reads see that state and skip their requests, much as a failed name read prevents the settings read today.

Name decoding deserves care because the code has a particular habit there: the payload from the device is decoded as ASCII with nothing trimmed. The combined path decodes it the same way, so padding stays in the name exactly as before. A null name value in the combined reply triggers the fallback, where GetDeviceNameFromDevice treats its own reply as it always has.

Object 6 is now requested from two places, so it gets a named constant, which GetDeviceNameFromDevice also uses. The constant is a ushort, so it is still boxed as the same type the service receives today. The file's opening comment describes the device variants as reading one object, and it needs to mention the name and the shared request. The public signatures stay as they are, so no caller has to change.

A test with a fake protocols manager should pin down the request count as well as the fields. A complete combined reply must give one ReadObjects call with the identifiers 6 and 769, or 6 and 770 for the option card, and the expected five strings and mode. A one-entry reply, a null value and a 12-byte settings payload must each lead to the separate reads. A manager in timeout must see no call at all. A name with trailing NUL bytes should come back with them on both routes.

@@ -4,7 +4,8 @@
  * the mbAddress values of one parameter group, reads them all in one non-consecutive read and
  * writes the results back to the parameters, or in the OnlineCompare use case records which values
  * differ. The four Ethernet methods each fill an EthernetInfo. The project variants join fixed
- * parameter codes into dotted strings, while the device variants read one object whose byte
+ * parameter codes into dotted strings, while the device variants read the device name and one
+ * settings object, in a single request when the device answers both. The settings are a byte
  * payload GetIp splits into addresses and GetIPMode turns into a display label. A live read is
  * skipped when there is no protocols manager or it reports a timeout.
  */
@@ -37,6 +38,16 @@
         /// Result length of the call to read non-consecutive parameters.
         /// </summary>
         private const ushort ReadNonConscParamsResLength = 2;
+
+        /// <summary>
+        /// Identifier of the device name object.
+        /// </summary>
+        private const ushort DeviceNameObject = 6;
+
+        /// <summary>
+        /// Minimum length of an ethernet settings object: IP mode, address, subnet mask and gateway.
+        /// </summary>
+        private const int EthernetObjectLength = 13;
 
         /// <summary>
         /// Post upload method for embedded and option ethernet cards in VFD/MCD.
@@ -258,43 +269,8 @@
         /// <returns>Embedded ethernet information.</returns>
         public static CommonDtmShared.Ethernet.EthernetInfo GetEmbeddedEthernetInfoFromDevice(RENLAVO.SysDev.Architecture.IDeviceBrick deviceBrick, ParametersManager.Valorizations.Configurations.IConfiguration ramConfiguration)
         {
-            var ethernet = new CommonDtmShared.Ethernet.EthernetInfo();
-
-            // The name is read from the device separately and is empty if that read cannot be
-            // made.
-            ethernet.DeviceName = GetDeviceNameFromDevice(deviceBrick);
-
-            // When the device cannot be reached, the returned info carries only the name, and
-            // every other field keeps the value EthernetInfo starts with.
-            if (deviceBrick.ProtocolsManager != null && !deviceBrick.ProtocolsManager.IsInTimeout())
-            {
-                // Embedded ethernet IP address mode object
-                var addressesToRead = new object[] { (ushort)769 };
-                var result = deviceBrick.ProtocolsManager.ExecuteCommunicationService("ReadObjects", addressesToRead);
-
-                // The reply must have two elements, a bool followed by a ReadObjectResult array;
-                // only the type of the bool is checked, not its value.
-                if (result != null && result.Length == 2 && result[0] is bool &&
-                    result[1] is DriveTransportServices.DriveTransportTypes.ReadObjectResult[])
-                {
-                    var propertyValue = (DriveTransportServices.DriveTransportTypes.ReadObjectResult[])result[1];
-                    if (propertyValue != null && propertyValue.Length == 1 && propertyValue[0].value != null)
-                    {
-                        // Payload layout: byte 0 is the IP mode, bytes 1 to 4 the address, 5 to 8
-                        // the subnet mask and 9 to 12 the gateway. The payload must hold at least
-                        // 13 bytes, or GetIp throws IndexOutOfRangeException.
-                        ethernet.IPMode = propertyValue[0].value[0];
-                        // The label is derived from the IM00 data type, so the device byte is
-                        // shown with the same wording as the project value.
-                        ethernet.IPModeLabel = GetIPMode(propertyValue[0].value[0], ramConfiguration.GetParameter("IM00").GetAttribute("Value"));
-                        ethernet.IPAddess = GetIp(propertyValue[0].value, 1);
-                        ethernet.SubnetMask = GetIp(propertyValue[0].value, 5);
-                        ethernet.Gateway = GetIp(propertyValue[0].value, 9);
-                    }
-                }
-            }
-
-            return ethernet;
+            // Embedded ethernet IP address mode object
+            return GetEthernetInfoFromDevice(deviceBrick, 769, ramConfiguration, "IM00");
         }
 
         /// <summary>
@@ -305,33 +281,56 @@
         /// <returns>Option ethernet information.</returns>
         public static CommonDtmShared.Ethernet.EthernetInfo GetOptionEthernetInfoFromDevice(RENLAVO.SysDev.Architecture.IDeviceBrick deviceBrick, ParametersManager.Valorizations.Configurations.IConfiguration ramConfiguration)
         {
+            // Option ethernet IP address mode object
+            return GetEthernetInfoFromDevice(deviceBrick, 770, ramConfiguration, "IM10");
+        }
+
+        /// <summary>
+        /// Gets the device name and the ethernet settings from the drive, in one request if possible.
+        /// </summary>
+        /// <param name="deviceBrick">Device brick.</param>
+        /// <param name="settingsObject">Identifier of the ethernet settings object.</param>
+        /// <param name="ramConfiguration">RAM configuration.</param>
+        /// <param name="ipModeCode">Code of the parameter whose data type gives the IP mode label.</param>
+        /// <returns>Ethernet information.</returns>
+        private static CommonDtmShared.Ethernet.EthernetInfo GetEthernetInfoFromDevice(RENLAVO.SysDev.Architecture.IDeviceBrick deviceBrick, ushort settingsObject, ParametersManager.Valorizations.Configurations.IConfiguration ramConfiguration, string ipModeCode)
+        {
             var ethernet = new CommonDtmShared.Ethernet.EthernetInfo();
-
-            ethernet.DeviceName = GetDeviceNameFromDevice(deviceBrick);
-
-            if (deviceBrick.ProtocolsManager != null && !deviceBrick.ProtocolsManager.IsInTimeout())
-            {
-                // Option ethernet IP address mode object
-                var addressesToRead = new object[] { (ushort)770 };
-                var result = deviceBrick.ProtocolsManager.ExecuteCommunicationService("ReadObjects", addressesToRead);
-
-                if (result != null && result.Length == 2
-                    && (result[0] is bool)
-                    && (result[1] is DriveTransportServices.DriveTransportTypes.ReadObjectResult[]))
-                {
-                    var propertyValue = (DriveTransportServices.DriveTransportTypes.ReadObjectResult[])result[1];
-
-                    if (propertyValue != null && propertyValue.Length == 1 && propertyValue[0].value != null)
-                    {
-                        ethernet.IPMode = propertyValue[0].value[0]; // byte
-                        // The label uses the IM10 data type, the option card's counterpart of
-                        // IM00.
-                        ethernet.IPModeLabel = GetIPMode(propertyValue[0].value[0], ramConfiguration.GetParameter("IM10").GetAttribute("Value"));
-                        ethernet.IPAddess = GetIp(propertyValue[0].value, 1);
-                        ethernet.SubnetMask = GetIp(propertyValue[0].value, 5);
-                        ethernet.Gateway = GetIp(propertyValue[0].value, 9);
-                    }
-                }
+            byte[] settings = null;
+
+            var both = ReadObjects(deviceBrick, DeviceNameObject, settingsObject);
+            if (both != null && both[0].value != null
+                && both[1].value != null && both[1].value.Length >= EthernetObjectLength)
+            {
+                ethernet.DeviceName = System.Text.Encoding.ASCII.GetString(both[0].value);
+                settings = both[1].value;
+            }
+            else
+            {
+                // Without a complete combined reply each object is read on its own, so that one
+                // unavailable object does not hide the other.
+                ethernet.DeviceName = GetDeviceNameFromDevice(deviceBrick);
+                var single = ReadObjects(deviceBrick, settingsObject);
+                if (single != null)
+                {
+                    settings = single[0].value;
+                }
+            }
+
+            // Without settings, the returned info carries only the name, and every other field
+            // keeps the value EthernetInfo starts with.
+            if (settings != null)
+            {
+                // Payload layout: byte 0 is the IP mode, bytes 1 to 4 the address, 5 to 8 the
+                // subnet mask and 9 to 12 the gateway. GetIp throws IndexOutOfRangeException on a
+                // shorter payload.
+                ethernet.IPMode = settings[0];
+                // The label is derived from the data type of the project parameter, so the device
+                // byte is shown with the same wording as the project value.
+                ethernet.IPModeLabel = GetIPMode(settings[0], ramConfiguration.GetParameter(ipModeCode).GetAttribute("Value"));
+                ethernet.IPAddess = GetIp(settings, 1);
+                ethernet.SubnetMask = GetIp(settings, 5);
+                ethernet.Gateway = GetIp(settings, 9);
             }
 
             return ethernet;
@@ -411,6 +410,32 @@
         }
 
         /// <summary>
+        /// Reads objects from the drive in a single request.
+        /// </summary>
+        /// <param name="deviceBrick">Device brick.</param>
+        /// <param name="objectIds">Identifiers of the objects, as ushort values.</param>
+        /// <returns>One result per identifier, in the same order, or null without a matching reply.</returns>
+        private static DriveTransportServices.DriveTransportTypes.ReadObjectResult[] ReadObjects(RENLAVO.SysDev.Architecture.IDeviceBrick deviceBrick, params object[] objectIds)
+        {
+            if (deviceBrick.ProtocolsManager == null || deviceBrick.ProtocolsManager.IsInTimeout())
+            {
+                return null;
+            }
+
+            var result = deviceBrick.ProtocolsManager.ExecuteCommunicationService("ReadObjects", objectIds);
+
+            // The reply must have two elements, a bool followed by a ReadObjectResult array; only
+            // the type of the bool is checked, not its value.
+            if (result == null || result.Length != 2 || !(result[0] is bool))
+            {
+                return null;
+            }
+
+            var objects = result[1] as DriveTransportServices.DriveTransportTypes.ReadObjectResult[];
+            return objects != null && objects.Length == objectIds.Length ? objects : null;
+        }
+
+        /// <summary>
         /// Gets the device name from the drive.
         /// </summary>
         /// <param name="deviceBrick">Device brick.</param>
@@ -420,7 +445,7 @@
             string name = string.Empty;
 
             // Device name object
-            var addressesToRead = new object[] { (ushort)6 };
+            var addressesToRead = new object[] { DeviceNameObject };
             // An empty name is returned when the device cannot be reached.
             if (deviceBrick.ProtocolsManager == null || deviceBrick.ProtocolsManager.IsInTimeout())
             {
